When the birth date dialog is opened with a year or month it does not offer, it silently shows a different value as if the user had chosen it, with OK enabled. Such a value should appear as not yet chosen, and OK should wait, so nobody confirms a wrong birth date.

The Open that takes a year and month turns them straight into dropdown indices, year minus m_beginYear and month minus 1, and never asks whether those rows exist. Unity's Dropdown clamps an index that is out of range instead of failing, so a bad value lands on the first or last row. The code then hides both message texts, shows both value texts and ends with SwitchButton(true), so the substituted value looks like the user's own choice and can be confirmed at once.

Take a year list that runs from 1910 to 2010. Today 1985 gives index 75, which is right, but 2012 gives index 102, is clamped to 100 and appears as 2010. Month 0 gives index -1, is clamped to 0 and appears as 1. With the range checks, 1985 and month 4 still give indices 75 and 3, with both value texts shown and OK on. For 2012 the year prompt is shown instead and OK stays off; with m_thresholdYear at 1960 the list rests at index 50. Month 0 still rests on index 0, but behind its prompt.

I judge the two fields separately. Treating the whole dialog as blank when either one is bad would be shorter, but it would throw away a good month because of a bad year. Throwing is no better, since the user can simply pick the value again. I also leave out a log line, because it would either put birth data in the log or say very little. For a rejected year I start the list at m_thresholdYear, since the first row would be a long scroll away for most people. I set the prompt and value texts explicitly in both directions, after the index is assigned, so the result does not depend on how the objects start out or on a change handler that runs during the assignment.

The comments that promise known values and an enabled OK have to change too. The callback-only way of opening the dialog is a separate overload and should be unaffected. A test should pin the first and last year and months 1 and 12 as accepted, and the neighbours just outside as prompts with OK off. It should also cover one bad field beside a good one, and check that picking the missing value then enables OK, which probably already follows from the selection handlers.

@@ -2,7 +2,7 @@
  * Birth year and month entry dialog that fills two dropdowns, the years from m_beginYear to
  * m_LastYear and the months 1 to 12. Open positions each dropdown's scroll content at the selected
  * row and wires the OK and cancel buttons. The one-argument Open is for first entry and leaves OK
- * switched off. The three-argument Open preselects given values and shows their texts. The tap and
+ * switched off. The three-argument Open preselects and shows values found in the lists. The tap and
  * select handlers hide a message text, show the value text, and enable OK once both value texts
  * are active. OpenConfirmation reads the chosen option strings and, after this dialog has closed,
  * clears both dropdowns and opens the confirmation dialog with the year, month and stored
@@ -119,14 +119,16 @@
 			m_yearList.Add(i.ToString());
 		}
 		m_yearDropDown.AddOptions(m_yearList);
+		// A year outside the list counts as not chosen, and the list rests at m_thresholdYear.
+		bool lIsYearValid = year >= m_beginYear && year <= m_LastYear;
 		// Index is the year minus the first year, so 1985 with the default range maps to index 75.
-		m_yearDropDown.value = year - m_beginYear;
+		m_yearDropDown.value = (lIsYearValid ? year : m_thresholdYear) - m_beginYear;
 		m_yearScroll.content.localPosition = new Vector2(m_yearScroll.content.localPosition.x,
 			m_yearDropDown.value * m_yearTrans.sizeDelta.y);
-		// The values are already known, so the value texts are shown at once; this lets
+		// A valid year or month has its value text shown at once; with both valid this lets
 		// OpenConfirmation's active-text check pass without a new tap.
-		m_yearMessageText.gameObject.SetActive(false);
-		m_yearText.gameObject.SetActive(true);
+		m_yearMessageText.gameObject.SetActive(!lIsYearValid);
+		m_yearText.gameObject.SetActive(lIsYearValid);
 
 		for (int i = 1; i <= 12; i++)
 		{
@@ -134,26 +136,26 @@
 		}
 		//月リストを設定
 		m_monthDropDown.AddOptions(m_monthList);
+		bool lIsMonthValid = month >= 1 && month <= 12;
 		// Month 4 maps to index 3, the option "4".
-		m_monthDropDown.value = month - 1;
+		m_monthDropDown.value = lIsMonthValid ? month - 1 : 0;
 		m_monthScroll.content.localPosition = new Vector2(m_monthScroll.content.localPosition.x,
 			m_monthDropDown.value * m_monthTrans.sizeDelta.y);
-		m_monthMessageText.gameObject.SetActive(false);
-		m_monthText.gameObject.SetActive(true);
+		m_monthMessageText.gameObject.SetActive(!lIsMonthValid);
+		m_monthText.gameObject.SetActive(lIsMonthValid);
 
 		m_callback = callback;
 
 		//OKボタンを押したときの処理
 		m_okSwitchButton.SetOnListener(() => { OpenConfirmation(); });
-		// This off state is followed below by SwitchButton(true), so this dialog opens with OK
-		// enabled.
+		// The last SwitchButton call below turns OK on only if both given values are valid.
 		m_okSwitchButton.SwitchButton(false);
 
 		//キャンセルボタンを押したときの処理
 		m_cancelButton.onClick.AddListener(() => { OnClose(m_cancelButton.gameObject); });
 
 		//ボタン切り替えアニメーション
-		m_okSwitchButton.SwitchButton(true);
+		m_okSwitchButton.SwitchButton(lIsYearValid && lIsMonthValid);
 
 		//初期化完了
 		isInit = true;
